Writing a weekly time program only works when its entries happen to alternate neatly between on and off. A program that starts and ends with an on entry, or opens with an off entry before its first on/off pair, throws while it is being prepared. Repeated on or off entries can silently give wrong switching periods.

Any time-ordered list should yield the correct on periods, each within one day, with every nonzero value meaning on. An on state at the end of a multi-entry list carries over into the start of the week. Programs of alternating 0 and 1 entries that work today must keep their switching times. Logged pairs should always show 1 for the start and 0 for the end.

PrepareTpgData takes the switch entries of a time program and needs them as pairs: a start at each even index and its end at the next. The source list is not pairs, though. It is a sequence of moments, each with a value that applies from then on. The present code bridges that gap with special cases, and every list outside those cases goes through unpaired.

There are two such cases. A single entry gets a partner at day 6, 23:59 if its value is nonzero, or is cleared if it is zero. A longer list gets an item in front and one at the back, but only when it starts with 0 and ends with 1. Everything else is assumed to be paired already, and the loop that logs the pairs then reads tpgItems[i + 1] without checking that it exists.

Take a program with on at day 0, 00:00, off at day 0, 06:00, and on at day 6, 22:00. This is an ordinary way to say that something runs overnight from the last day into the first. The first value is 1, so no items are put around it and the count stays at three. The log loop reports the first pair, then at i = 2 asks for index 3 and throws an ArgumentOutOfRangeException. One pair has been reported and the program is never prepared.

A program that opens with an explicit off fails in the same way: off at day 0, 00:00, on at day 1, 08:00, off at day 1, 17:00. It also has three entries, and the first reported pair runs from the off to the on, which is exactly backwards, before the same out-of-range read.

An even count can be worse, because nothing throws. With on at 08:00, on again at 09:00, off at 17:00 and off again at 18:00 on one day, the present pairing yields 08:00 to 09:00 and 17:00 to 18:00. The intended period is 08:00 to 17:00. The equipment would be off for most of the day and on for an hour in the evening, with no sign of a fault.

I could add more special cases for odd counts and leading offs, but that leaves repeated entries wrong and makes the conditions harder to trust. The simpler model is to walk the list once while remembering whether the state is on and since when. A switch to on records a start, a switch to off closes a period, and an entry that repeats the current state changes nothing. Pairs then come out whole by construction, whatever the count is.

The starting state is the part that needs a decision. The existing handling of a list that starts with 0 and ends with 1 already treats the week as a cycle: the final on state is also in force from day 0, 00:00. I apply that rule to every list with more than one entry, by starting the walk in the state of the last entry. For the overnight example this gives day 0, 00:00 to 06:00 and day 6, 22:00 to 23:59. The opening on is skipped, because the state is on already.

The single entry is the exception, and I keep it. Today a lone on entry at day 5, 12:00 is on from that moment to the end of the week, and nothing is placed before it. Starting the walk in the on state would make it cover the whole week, which would change a program that works now. So the carry-over applies only when the count is above one. A lone zero entry still produces no periods.

Periods that cross midnight also have to be cut by day. The present loop does this in a roundabout way: it inserts an off at 23:59 and an on at 00:00 behind the current item, its inner condition then looks at the item it has just inserted and stops, and the outer loop finds the rest on a later pass. For on at day 0, 08:00 and off at day 2, 10:00 that gives three pairs: day 0 from 08:00 to 23:59, day 1 from 00:00 to 23:59, and day 2 from 00:00 to 10:00. Appending one pair per day while a start moves forward gives the same three pairs without inserting into a list that is being walked.

The present split tests for the value 1 exactly, while the single-entry case tests for nonzero. A lone entry with value 2 at day 5 therefore becomes one uncut pair reaching into day 6. I use nonzero everywhere, so that entry is cut into a day 5 pair and a day 6 pair like any other. The generated items carry 1 and true for on, and 0 and false for off.

That has a small visible effect in the transmitted data log. The closing item made for a lone entry carries the value 1 today, although its boolean is false, so it is reported as ending with 1. It will be reported with 0, and a start entry with another nonzero value will be reported with 1. For lists of alternating 0 and 1 with an even number of entries, the reported text stays as it is, because the times come from the entries or from the same cuts at 23:59 and 00:00, and the format is untouched.

One odd result I leave alone on purpose. A period that ends exactly at 00:00 of the next day yields an empty pair there, from 00:00 to 00:00, both today and under the new walk. Dropping it could shift later pairs of that day into other positions for programs that already work, and that is not what is wanted here. I also still rely on the entries arriving in time order. TPGValue probably guarantees this, but that has to be checked.

ReduceTpgItems counts only pair starts, yet it searches item by item, so it could stop on an end item if a pair ever spanned two days. Now that pairs are guaranteed, the search can step by two and look only at starts. Its inner loop also reads tpgItems[j] before comparing j with the count, and I put the bound first. Neither change alters the result for whole pairs that each lie within one day. The method stays public with its signature, since other code may call it.

Tests should cover the overnight program, the leading off and the doubled entries, comparing the periods that come out. They should also fix what must not move: the three-day period above, a list that starts with 0 and ends with 1, a lone on, a lone off and an empty list. Two more cases are worth having: a list with only off entries, which should give nothing, and one with two on entries, which should cover all seven days. The driver builds its write telegram through this class, so nothing should need to change on its side.

@@ -4,8 +4,9 @@
  * byte, count, address and value bytes. In fixed-length mode that raw buffer is returned as is;
  * otherwise CreateDataModeTelegram copies it into a second buffer behind a B5 00 header, escaping
  * B5 and C5 bytes. CalcCrc then appends the checksum in the form each mode needs. Time-program
- * values are turned into per-day start/end times by PrepareTpgData and ReduceTpgItems, which
- * report through the shared static m_ClientChannel.
+ * values are turned into on/off pairs within single days by BuildTpgPairs, trimmed by
+ * ReduceTpgItems and written by PrepareTpgData, which reports through the shared static
+ * m_ClientChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Keeps at most one on/off pair per weekday for TpgType 0 and four for any other type,
         /// dropping the excess pairs in place. Items are read as pairs, start at even index and end
-        /// at the next, so Start.Days of each start must be 0 to 6.
+        /// at the next, as BuildTpgPairs delivers them. Both items of a pair must lie on the same
+        /// day, and Start.Days of each start must be 0 to 6.
         /// </summary>
         public static void ReduceTpgItems(CommunicationVariable commVar, ref List<TPGItem> tpgItems)
         {
@@ -50,13 +52,14 @@
             {
                 if (tpgsPerDayCounters[i] > maxTpgsPerDay)
                 {
-                    while ((j < tpgItems.Count) && (tpgItems[j].Start.Days != i)) j++;
+                    // Steps over whole pairs, so j always stands on a pair start.
+                    while ((j < tpgItems.Count) && (tpgItems[j].Start.Days != i)) j += 2;
                     // Example: TpgType 1 with six pairs on day 2 gives delCount 2, so the first
                     // two pairs found for day 2 are removed and the last four stay.
                     int delCount = tpgsPerDayCounters[i] - maxTpgsPerDay;
 
 
-                    while ((tpgItems[j].Start.Days == i) && (j < tpgItems.Count))
+                    while ((j < tpgItems.Count) && (tpgItems[j].Start.Days == i))
                     {
                         if (delCount-- > 0)
                         {
@@ -77,9 +80,55 @@
         }
 
         /// <summary>
+        /// Turns switch items, sorted by time, into on/off pairs: an on item at each even index and
+        /// its off item at the next, both on the same day. Any nonzero value means on. The result
+        /// always holds an even number of items and is empty if the program is never on.
+        /// </summary>
+        private static List<TPGItem> BuildTpgPairs(List<TPGItem> switchItems)
+        {
+            List<TPGItem> pairs = new List<TPGItem>();
+
+            // The week is a cycle, so the state set by the last item also holds from day 0, 00:00
+            // up to the first item. A single item is the exception: a nonzero one is on only from
+            // its own start to the end of the week.
+            bool isOn = (switchItems.Count > 1) && (switchItems[switchItems.Count - 1].Int64Value != 0);
+            TimeSpan onSince = new TimeSpan(0, 0, 0, 0);
+
+            foreach (TPGItem item in switchItems)
+            {
+                bool switchesOn = (item.Int64Value != 0);
+
+                // An item that repeats the current state switches nothing. Example: on 08:00,
+                // on 09:00, off 17:00, off 18:00 is one period from 08:00 to 17:00.
+                if (switchesOn == isOn)
+                {
+                    continue;
+                }
+
+                if (switchesOn)
+                {
+                    onSince = item.Start;
+                }
+                else
+                {
+                    AddTpgPeriod(pairs, onSince, item.Start);
+                }
+                isOn = switchesOn;
+            }
+
+            // A state that is still on after the last item runs to the end of the week.
+            if (isOn)
+            {
+                AddTpgPeriod(pairs, onSince, new TimeSpan(6, 23, 59, 0));
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
         /// Writes the variable's time program into buffer at offset as 56 bytes for TpgType 0 or
-        /// 112 bytes for TpgType 1, and returns 0 in every case. The items are first completed so
-        /// that they form start/end pairs, then logged, then trimmed by ReduceTpgItems.
+        /// 112 bytes for TpgType 1, and returns 0 in every case. The items are first turned into
+        /// on/off pairs by BuildTpgPairs, then logged, then trimmed by ReduceTpgItems.
         /// </summary>
         public static int PrepareTpgData(CommunicationVariable commVar, byte[] buffer, int offset)
         {
@@ -88,59 +137,13 @@
             TPGValue valueTPG = (TPGValue)commVar.GetValue(ValueSelection.RealtimeData, out valueAttributes, ValueTransformation.Raw);
 
 
-            valueTPG.GetItemsCopy();
-
-
-            List<TPGItem> tpgItems = new List<TPGItem>();
-            tpgItems.AddRange(valueTPG.GetItemsCopy());
-
-
-            // A single item has no partner. A nonzero value gets a partner timed at day 6, 23:59,
-            // so it runs to the end of the week. A zero value leaves no switch times at all.
-            if (tpgItems.Count == 1)
-            {
-                if (tpgItems[0].Int64Value != 0)
-                {
-                    tpgItems.Add(new TPGItem(new TimeSpan(6, 23, 59,0), new TimeSpan(6, 23, 59,0), false, 1, 1, "1", 1));
-                }
-                else
-                {
-                    tpgItems.Clear();
-                }
-            }
-            else
-            {
-                // A list that starts with value 0 and ends with value 1 has a state that runs over
-                // the end of the week. An item at day 0, 00:00 is put in front and one at day 6,
-                // 23:59 is added at the end, so the list again starts and ends on a pair boundary.
-                if ((tpgItems.Count > 0) && (tpgItems[0].Int64Value == 0) && (tpgItems[(tpgItems.Count - 1)].Int64Value == 1))
-                {
-                    tpgItems.Insert(0, new TPGItem(new TimeSpan(0, 0, 0, 0), new TimeSpan(0, 0, 0, 0), true, 1, 1, "1", 1));
-                    tpgItems.Add(new TPGItem(new TimeSpan(6, 23, 59, 0), new TimeSpan(6, 23, 59, 0), false, 0, 0, "", 0));
-                }         
-                
-            }
-
-            // Count is read on every pass, so items inserted here are visited too. For an item
-            // with value 1 whose next item is on another day, each day from its day through the
-            // next item's day adds two items at positions i+1 and i+2: one at 23:59 of that day
-            // and one at 00:00 of the following day.
-            for (int i = 0; i < (tpgItems.Count - 1); i++)
-            {
-
-                if ((tpgItems[i].Start.Days != tpgItems[i + 1].Start.Days) && (tpgItems[i].Int64Value == 1))
-                {
-                    for (int j = tpgItems[i].Start.Days; j <= tpgItems[i + 1].Start.Days; j++)
-                    {
-                        tpgItems.Insert(i + 1, new TPGItem(new TimeSpan(j, 23, 59, 0), new TimeSpan(j, 0, 0, 0), false, 0, 0, "", 0));
-                        tpgItems.Insert(i + 2, new TPGItem(new TimeSpan(j + 1, 0, 0, 0), new TimeSpan(j + 1, 0, 0, 0), true, 1, 1, "1", 1));
-                    }
-                    
-                }
-            }
-
-
-            // Reads tpgItems[i + 1], so the list must hold an even number of items at this point.
+            List<TPGItem> switchItems = new List<TPGItem>();
+            switchItems.AddRange(valueTPG.GetItemsCopy());
+
+            List<TPGItem> tpgItems = BuildTpgPairs(switchItems);
+
+
+            // BuildTpgPairs returns whole pairs only, so tpgItems[i + 1] exists for every even i.
             for (int i = 0; i < tpgItems.Count; i += 2)
             {
                 m_ClientChannel.LaunchDataTransmissionEvent(new TransmittedDataDescription(tpgItems[i].Start + "/" + tpgItems[i].Int64Value + " - " + tpgItems[i + 1].Start + "/" + tpgItems[i + 1].Int64Value));
@@ -217,6 +220,40 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Appends the on period from start to end to pairs, cut at midnight so that no pair spans
+        /// two days. Example: day 0, 08:00 to day 2, 10:00 becomes 08:00 to 23:59 on day 0, 00:00
+        /// to 23:59 on day 1 and 00:00 to 10:00 on day 2.
+        /// </summary>
+        private static void AddTpgPeriod(List<TPGItem> pairs, TimeSpan start, TimeSpan end)
+        {
+            int lastDay = end.Days;
+
+            for (int day = start.Days; day < lastDay; day++)
+            {
+                pairs.Add(CreateTpgItem(start, true));
+                pairs.Add(CreateTpgItem(new TimeSpan(day, 23, 59, 0), false));
+                start = new TimeSpan(day + 1, 0, 0, 0);
+            }
+
+            // A period that ends at 00:00 leaves an empty pair, 00:00 to 00:00, on its last day.
+            pairs.Add(CreateTpgItem(start, true));
+            pairs.Add(CreateTpgItem(end, false));
+        }
+
+        /// <summary>
+        /// Creates a switch item at the given time whose values all agree on the state: 1 and true
+        /// for on, 0 and false for off.
+        /// </summary>
+        private static TPGItem CreateTpgItem(TimeSpan time, bool switchOn)
+        {
+            if (switchOn)
+            {
+                return new TPGItem(time, time, true, 1, 1, "1", 1);
+            }
+            return new TPGItem(time, time, false, 0, 0, "", 0);
         }
 
         /// <summary>
